Each newly opened item adds a row to the recent-items history, and recording an item never clears out old ones, so the list keeps growing with stale names. Code that records an item should be able to state how many different names the history may hold, with the oldest beyond that number dropped. The item just recorded must always survive, and callers that state no limit must see no change.

AddEntry runs one delete statement built from the name it receives and then inserts a fresh row through InsertEntry. Recording the same name again therefore probably refreshes its row, but a new name always adds one, and no step in AddEntry looks at the rows of other names. Apart from the reset that GetEntries runs after a failed read, the only method for shortening the history is DeleteEntry, which takes one name at a time and leaves every caller to work out for itself which names are old.

I want the limit to belong to the act of recording, because that is the moment the history grows. An optional maxEntries argument on AddEntry does this. The recents view model calls AddEntry with a name, a type and a description, and that call still compiles and takes the default of 0, which means no limit. The view model's history stays unlimited until it passes a number. I prefer this to a fixed limit inside AddEntry, which would silently delete rows that users have today.

The trimming can be built from GetEntries and DeleteEntry, so it needs no new SQL statement. GetEntries returns an array, so the deletes do not run while rows are still being enumerated. It still has to be checked that GetEntries returns every row, since trimming can only consider the rows it gets. Its behaviour on a failed read also deserves a look, because a limited AddEntry now reads the table too.

Two details decide which names go. DeleteEntry works by name, so counting rows would be wrong if a name had several: an old duplicate past the limit would take its recent row with it. Grouping by name after sorting by timestamp, newest first, places each name by its latest row and counts it once. The other detail is the item just added. If the system clock has been set back, or two timestamps are equal, sorting alone could put that item last and delete it. I leave its name out of the candidates and reserve one place for it, so maxEntries - 1 other names are kept. If the delete statement ignores case, names that differ only in case would go together, which is also worth checking.

Take a history with a.doc from 09:00, b.doc from 10:00 and c.doc from 11:00. Today, adding d.doc leaves four names. With a limit of 3, the other names sort as c.doc, b.doc, a.doc, the first two are kept and a.doc is deleted. Adding a.doc again with the same limit deletes nothing else, because only c.doc and b.doc compete for the two remaining places. Tests should pin down both cases, a limit of 1 leaving only the new item, a new item stamped earlier than existing ones, a duplicated name, and a call without a limit leaving all other names in place.

@@ -114,12 +114,21 @@
         return list.ToArray();
     }
 
-    public static void AddEntry(string a, string b, string c)
+    /// <summary>
+    /// Records an item with the current time. A positive maxEntries is the number of different
+    /// names the history may hold afterwards, counting the new one; the oldest names beyond it are
+    /// deleted. Zero or less means no limit.
+    /// </summary>
+    public static void AddEntry(string a, string b, string c, int maxEntries = 0)
     {
         // The name is embedded in the SQL text with single quotes doubled, so it's becomes it''s;
         // a null name adds nothing.
         GetDatabase().ExecuteSql(StringResources.GetString(-1029264739) + a?.Replace("'", "''") + StringResources.GetString(-1029243040));
         InsertEntry(new HistoryEntry(a, b, c, DateTime.Now));
+        if (maxEntries > 0)
+        {
+            TrimEntries(a, maxEntries);
+        }
     }
 
     public static void InsertEntry(HistoryEntry a)
@@ -136,6 +145,22 @@
         GetDatabase().ExecuteSql(StringResources.GetString(-1029264514), command);
     }
 
+    private static void TrimEntries(string addedName, int maxEntries)
+    {
+        // The added name always stays, even if the clock was set back, so it takes one of the
+        // places and the other names compete for the rest. Rows are deleted by name, so each name
+        // counts once and is placed by its latest row.
+        var expired = GetEntries()
+            .Where(entry => entry.Name != addedName)
+            .OrderByDescending(entry => entry.GetTimestamp())
+            .GroupBy(entry => entry.Name)
+            .Skip(maxEntries - 1);
+        foreach (var group in expired)
+        {
+            DeleteEntry(group.Key);
+        }
+    }
+
     public static void DeleteEntry(string a)
     {
         GetDatabase().ExecuteSql(StringResources.GetString(-1029264739) + a?.Replace("'", "''") + StringResources.GetString(-1029243040));
